When a screen's transparency request or font request cannot be met, nothing records it. The window just looks wrong or the font is missing, and the reason is lost. Refused or only partly honoured transparency requests, and fonts the framework rejects, should leave a warning in the application's trace output with enough detail to identify the request. Repeated identical failures must not flood the trace. Results for callers stay the same.

SetLayeredWindowAttributes folds two different failures into one silent return false: the handle belongs to no form, or the flags lack LwaAlpha. A third case is quieter still. If the flags carry LwaAlpha plus something else, the opacity is set and the call returns true, so the color key is dropped and even the return value does not show it. CreateFontIndirectW has the same weakness in its catch of ArgumentException: it returns null and discards the exception, which is the only thing that says why the font was refused.

I want each of these to say what happened while leaving results alone. Splitting the combined condition lets the missing form report its handle, and any flags value other than exactly LwaAlpha report the form name, the flags and the color key. The return for missing LwaAlpha stays false, and the opacity assignment is untouched. In the font path I name the exception and put its message next to the face name, height and weight. Throwing instead would be louder, but code that today gets false or null would then break. The framework's own Trace class is enough, because anyone diagnosing a screen can attach a listener to it.

The risk is volume. A fade calls SetLayeredWindowAttributes once per step, and fonts are probably requested again on repaint, so a plain warning per call could bury everything else. I therefore remember the texts already traced and write each distinct one only once. For that to work during a fade, the alpha value must stay out of the text, since it changes at every step. The remembered set grows only with distinct failures, which should remain few. The check is under a lock, in case calls come from more than one thread, and the trace itself is written after the lock is released so that a slow listener does not hold it.

Take flags 3, color key 0xFF00FF and alpha 128 on an open form. Today the opacity becomes 128 / 255, about 0.5, the result is true, and nothing mentions the key. With the new lines the opacity and result are the same, and one warning shows flags 0x3 and color key 0xFF00FF; the next step with alpha 120 adds no second warning. With flags 1 the result is false before and after, but now there is a warning. Flags 2 on an open form stays silent, as it should.

A test can attach a trace listener and pin down those cases: one warning for two calls with flags 3 and different alphas, none for flags 2, and one naming the handle for a window that is no form, with the return values checked each time. The remembered texts last for the whole process, so each test needs its own form name or color key. The font case depends on which fonts the framework refuses, so it is harder to provoke reliably and still has to be checked on the target platform.

@@ -56,12 +56,43 @@
     internal static bool SetLayeredWindowAttributes(NativeWindowHandle* aWindow, uint aColorKey, byte aAlpha, uint aFlags)
     {
         Form lForm = Control.FromHandle((IntPtr)aWindow) as Form;
-        if (lForm == null || (aFlags & LwaAlpha) == 0)
+        if (lForm == null)
+        {
+            TraceWarningOnce(string.Format("SetLayeredWindowAttributes: window 0x{0:X} belongs to no form",
+                ((IntPtr)aWindow).ToInt64()));
+            return false;
+        }
+        if (aFlags != LwaAlpha)
+        {
+            // The alpha stays out of the text: a fade changes it with every call.
+            TraceWarningOnce(string.Format("SetLayeredWindowAttributes: form '{0}' gets flags 0x{1:X} with color key 0x{2:X6}, only LWA_ALPHA is supported",
+                lForm.Name, aFlags, aColorKey));
+        }
+        if ((aFlags & LwaAlpha) == 0)
         {
             return false;
         }
         lForm.Opacity = aAlpha / 255.0;
         return true;
+    }
+
+    // The warnings traced so far; a fade or a repaint can repeat the same failing call many times.
+    static readonly Dictionary<string, bool> sTracedWarnings = new Dictionary<string, bool>();
+
+    /// <summary>
+    /// Writes a warning to the trace listeners, each distinct text only once.
+    /// </summary>
+    static void TraceWarningOnce(string aText)
+    {
+        lock (sTracedWarnings)
+        {
+            if (sTracedWarnings.ContainsKey(aText))
+            {
+                return;
+            }
+            sTracedWarnings[aText] = true;
+        }
+        System.Diagnostics.Trace.TraceWarning(aText);
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -104,8 +135,10 @@
             }
             return (HFONT__*)lHandle;
         }
-        catch (ArgumentException)
+        catch (ArgumentException lException)
         {
+            TraceWarningOnce(string.Format("CreateFontIndirectW: no font for '{0}', height {1}, weight {2}: {3}",
+                lLogFont.lfFaceName, lLogFont.lfHeight, lLogFont.lfWeight, lException.Message));
             return null;
         }
     }
